The semantic merge tool tests should not depend on how the machine is set up. Today only one test points PLASTIC_CONFIG_FOLDER at its own folder. Every other test runs the tool with whatever configuration the developer or build agent has, so a personal automatic resolution or a configured diff tool can change exit codes and messages that the tests assert.

Every test in the class should run against its own configuration folder, with the earlier value of the variable put back afterwards, even when a test fails. A test should prove that configuration from outside is ignored.

The tool reads semanticmergetool.conf from the folder that PLASTIC_CONFIG_FOLDER names, and the options in that file count as if they stood on the command line. ConfigFileArgumentsAndFileParamOrderAreRead knows this: it saves the old value, sets the variable to mDir, runs the merge and restores the value in a finally block. The class comment says the same thing, that one test changes the variable. So for the rest of the class the variable holds whatever the process started with, and the tool reads its configuration from there, or probably from a default user folder when the variable is unset.

That is a real fault in the tests. The samples are built so that merging three.cs and two.cs against base.cs conflicts on Count, as the constructor's comment states. Whether the tool then reports the conflict depends on a file the test never looks at. The same goes for FallbackWithoutATextToolPrintsTheToolsMessage, which expects "No diff tool is configured." and simply assumes that nobody has configured one.

Take a developer whose config folder has a semanticmergetool.conf with the single line --automaticresolution=modifiedmodified-src. Under the present code, an automatic merge of three.cs into two.cs outside the config test picks up that option, the source side wins, and the exit code is 0 with return 3 in the result. A test that expects the conflict expects 1, so it fails on that machine and passes on a clean one. With the variable pointing at the instance's folder, which has no such file unless the test writes it, the same merge conflicts and exits with 1 everywhere.

The value has to be set somewhere that covers every test. xUnit builds a new instance per test and disposes it afterwards when the class implements IDisposable, so the constructor and Dispose bracket each test exactly. I set the variable in the constructor, keep the earlier value in a field, and put it back in Dispose. Since xUnit calls Dispose after a failing test as well, this gives the same guarantee as the finally block does now.

The alternative that the code suggests is to put the save, set and restore into Run, next to the console streams. But Run is static and doesn't know mDir, so it would need a folder passed in or would have to become an instance method, and the config test would still need to agree with it on the folder. Repeating the existing try/finally in each test would work too, but the next test somebody writes would forget it. Tying it to the lifetime of the instance needs no discipline from the author of a test.

The order inside the constructor matters. If creating the folder or writing a sample throws, xUnit has no instance to dispose, and a variable that is already changed would leak into whatever runs next. So the assignment is the last statement, after three.cs is written. The earlier value is read by a field initializer, which runs before the constructor body, so it always holds the value from before the change.

The unset case works as it does in the config test now. GetEnvironmentVariable returns null when the variable doesn't exist, and SetEnvironmentVariable with null removes it. On a machine without the variable, the field holds null and Dispose leaves the process without it again. The comment that explains this moves along to Dispose, because that is where the reader needs it.

I use mDir itself as the config folder and not a subfolder. The config test already writes semanticmergetool.conf there and the tool finds it, so this arrangement is known to suit the tool, and the sample files beside it have other names. That test then no longer needs its own environment handling: the saving, the try and the finally all go, while the command line and both assertions stay as they are. Keeping them would be harmless but would suggest that the other tests are still unprotected.

Parallel runs need a thought, since the variable belongs to the process. The ConfigFolder collection runs its classes one at a time, so two members never hold the variable together. The change does mean that it is altered for the whole of each test here and not only during one. A class outside the collection that reads the variable could already meet the altered value, though the window is now wider. Whether such a class exists still has to be checked; it would belong in the collection anyway.

A test should pin the isolation, otherwise a later cleanup could drop it and nobody on a clean machine would notice. The instance's own folder can play the part of the outside configuration: the test writes the modifiedmodified-src option there and merges three.cs with two.cs, which must exit with 0. That first run proves the option is really read. Then it creates a second instance of the class, which redirects the variable to a folder without a config file, and runs the very same arguments. Now the exit code must be 1 and the output must name "ModifiedModified Count".

The restoring half belongs in the same test. When the nested instance is disposed, the variable must hold mDir again, the value from before that instance was created, so one equality check on the variable covers it. No cleanup is needed in the test body, because the outer instance puts the real value back through its own Dispose whatever the assertions do.

Finally, the comments must stay true. The class summary can't say that one test changes the variable when each instance does, the file header should mention where the configuration comes from, and the fallback test can state why no text diff tool is configured. I don't delete the temporary folder in Dispose, tempting as it is, because leftover folders are a separate matter from tests that depend on the machine.

@@ -3,7 +3,9 @@
  * checks its exit code, console text and the files it writes. The constructor writes four variants
  * of the shared Base sample into a folder owned by the test instance: the base itself, a copy with
  * Count moved after Remove, and two copies whose Count returns 2 or 3. Each test calls Run with a
- * set of options, and Run swaps the console streams for a buffer around Program.Main. The exit
+ * set of options, and Run swaps the console streams for a buffer around Program.Main. During a
+ * test the tool's config folder is that same folder, so no configuration of the machine or the
+ * user takes part. The exit
  * codes asserted here are 0 for success, 1 for a conflict or a failed fallback, and 2 for a
  * refused command line or a parser that can't start.
  */
@@ -20,17 +22,23 @@
 {
     /// <summary>
     /// xUnit runs the classes of the "ConfigFolder" collection one at a time. This matters because
-    /// Run swaps the process-wide Console streams and one test changes the process-wide
-    /// PLASTIC_CONFIG_FOLDER variable.
+    /// Run swaps the process-wide Console streams and each instance changes the process-wide
+    /// PLASTIC_CONFIG_FOLDER variable from its constructor until Dispose.
     /// </summary>
     [Collection("ConfigFolder")]
-    public class SemanticMergeToolTests
+    public class SemanticMergeToolTests : IDisposable
     {
         /// <summary>
         /// xUnit builds a new instance for each test, so each test gets its own folder, named with
         /// a fresh GUID in "N" form (32 hex digits, no dashes).
         /// </summary>
         readonly string mDir = Path.Combine(Path.GetTempPath(), "semtool-" + Guid.NewGuid().ToString("N"));
+
+        /// <summary>
+        /// The value from before the constructor changed the variable, or null if it wasn't set.
+        /// </summary>
+        readonly string mPreviousConfigFolder =
+            Environment.GetEnvironmentVariable("PLASTIC_CONFIG_FOLDER");
 
         public SemanticMergeToolTests()
         {
@@ -46,6 +54,19 @@
             // against base conflicts on Count.
             Write("two.cs", Replace(Base, "return 1;", "return 2;"));
             Write("three.cs", Replace(Base, "return 1;", "return 3;"));
+            // This comes last because xUnit can't dispose an instance whose constructor throws,
+            // and the variable would then keep the changed value.
+            Environment.SetEnvironmentVariable("PLASTIC_CONFIG_FOLDER", mDir);
+        }
+
+        /// <summary>
+        /// xUnit calls this after each test, also after a failed one. If the earlier value was
+        /// null, setting it again removes the variable, which leaves the process as it was before
+        /// the test.
+        /// </summary>
+        public void Dispose()
+        {
+            Environment.SetEnvironmentVariable("PLASTIC_CONFIG_FOLDER", mPreviousConfigFolder);
         }
 
         /// <summary>
@@ -163,25 +184,35 @@
             // the "#" line is ignored. Its modifiedmodified-src option makes the source (three.cs)
             // win, so the result has return 3.
             Write("semanticmergetool.conf", "# defaults\n--automaticresolution=modifiedmodified-src\n");
-            string previous = Environment.GetEnvironmentVariable("PLASTIC_CONFIG_FOLDER");
-            Environment.SetEnvironmentVariable("PLASTIC_CONFIG_FOLDER", mDir);
-            try
-            {
-                string output;
-                // The order b;s;d;r maps the four bare paths, in turn, to base, source,
-                // destination and result.
-                int exitCode = Run(out output, "--fileparamorder=b;s;d;r",
-                    P("base.cs"), P("three.cs"), P("two.cs"), P("result.cs"), "-a");
-
-                Assert.Equal(0, exitCode);
-                Assert.Contains("int Count() { return 3; }", File.ReadAllText(P("result.cs")));
-            }
-            finally
-            {
-                // If the earlier value was null, setting it again removes the variable, which
-                // leaves the process as it was before the test.
-                Environment.SetEnvironmentVariable("PLASTIC_CONFIG_FOLDER", previous);
-            }
+
+            string output;
+            // The order b;s;d;r maps the four bare paths, in turn, to base, source,
+            // destination and result.
+            int exitCode = Run(out output, "--fileparamorder=b;s;d;r",
+                P("base.cs"), P("three.cs"), P("two.cs"), P("result.cs"), "-a");
+
+            Assert.Equal(0, exitCode);
+            Assert.Contains("int Count() { return 3; }", File.ReadAllText(P("result.cs")));
+        }
+
+        [Fact]
+        public void ConfigFilesOutsideTheTestFolderAreIgnored()
+        {
+            // This instance's folder plays the config folder of the machine. The first run shows
+            // that its option is read and settles the conflict.
+            Write("semanticmergetool.conf", "--automaticresolution=modifiedmodified-src\n");
+            string[] args = { "-s=" + P("three.cs"), "-d=" + P("two.cs"), "-b=" + P("base.cs"),
+                "-r=" + P("result.cs"), "-a" };
+            string output;
+            Assert.Equal(0, Run(out output, args));
+
+            // A nested instance brings its own folder without a config file, so the same command
+            // line ends in the conflict.
+            using (new SemanticMergeToolTests())
+                Assert.Equal(1, Run(out output, args));
+            Assert.Contains("ModifiedModified Count", output);
+
+            Assert.Equal(mDir, Environment.GetEnvironmentVariable("PLASTIC_CONFIG_FOLDER"));
         }
 
         [Fact]
@@ -208,8 +239,9 @@
         public void FallbackWithoutATextToolPrintsTheToolsMessage()
         {
             string output;
-            // A source file that doesn't exist can't be diffed semantically, and with no text diff
-            // tool configured the tool prints that message and exits with 1.
+            // A source file that doesn't exist can't be diffed semantically, and the test's own
+            // config folder names no text diff tool, so the tool prints that message and exits
+            // with 1.
             Assert.Equal(1, Run(out output, "-s=" + P("nonexist.cs"), "-d=" + P("two.cs")));
             Assert.Contains("No diff tool is configured.", output);
 
